PolymorphicObjectForTest declares its three containers in one place and creates them in another, spelling out the same long generic types in both. Each container should be declared and created together, so the types cannot drift apart. Creating an object must work exactly as before.

The fields m_polymorphicDbData, m_polymorphicList and m_polymorphicDictionary are declared without a value, and the public parameterless constructor then assigns a new container to each. That is all the constructor does: it takes no argument and makes no decision. A reader has to match two lists to confirm that every field is set, and anyone who adds a fourth container but forgets the assignment gets a null field instead of an error.

I will give each field an initializer and drop the constructor. C# offers no shorter form here that I want to rely on: target-typed new would remove the second copy of the type arguments, but it needs a newer language version than this code probably targets. The type is therefore still written twice, but within one statement, where a mismatch is obvious. A shared helper method would only move the assignments somewhere else.

The formatters create this object with new PolymorphicObjectForTest(), so that call must keep compiling. It does, because the class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. One detail does shift: field initializers run before the DbObject constructor, whereas the assignments run after it. This matters only if that base constructor reaches these fields through an override, which is unlikely but worth checking. Field names and types stay the same, so the layout that [Serializable] implies is unaffected.

For new PolymorphicObjectForTest(), the present code leaves all three fields null until the constructor body runs, then sets them to a DbDataContainer, a DbDataListContainer and a DictionaryContainer keyed by uint. With initializers, the finished object holds the same three kinds of container. Two calls still give two independent sets, because the fields are instance fields. A test should pin down both points: no container is null on a fresh object, and two objects share none. The comment promising that the properties never return null still holds, so it moves to the fields.

@@ -11,30 +11,22 @@
     public class PolymorphicObjectForTest: DbObject,
         IPolymorphicObjectForTest
     {
+        // All three containers are created up front, so the properties never return null.
         /// <summary>
         /// Reference to the data object.
         /// </summary>
-        DbDataContainer<BaseContainerForTest, IBaseContainerForTest> m_polymorphicDbData;
+        DbDataContainer<BaseContainerForTest, IBaseContainerForTest> m_polymorphicDbData =
+            new DbDataContainer<BaseContainerForTest, IBaseContainerForTest>();
         /// <summary>
         /// Reference to the data object.
         /// </summary>
-        DbDataListContainer<BaseContainerForTest,IBaseContainerForTest> m_polymorphicList;
+        DbDataListContainer<BaseContainerForTest,IBaseContainerForTest> m_polymorphicList =
+            new DbDataListContainer<BaseContainerForTest,IBaseContainerForTest>();
         /// <summary>
         /// Reference to the data object.
         /// </summary>
-        DictionaryContainer<uint,BaseContainerForTest, IBaseContainerForTest> m_polymorphicDictionary;
-        #region Constructor
-        /// <summary>
-        /// Construct object
-        /// </summary>
-        public PolymorphicObjectForTest()
-        {
-            // All three containers are created up front, so the properties never return null.
-            m_polymorphicDbData = new DbDataContainer<BaseContainerForTest, IBaseContainerForTest>();
-            m_polymorphicList = new DbDataListContainer<BaseContainerForTest,IBaseContainerForTest>();
-            m_polymorphicDictionary = new DictionaryContainer<uint,BaseContainerForTest, IBaseContainerForTest>();
-        }
-        #endregion
+        DictionaryContainer<uint,BaseContainerForTest, IBaseContainerForTest> m_polymorphicDictionary =
+            new DictionaryContainer<uint,BaseContainerForTest, IBaseContainerForTest>();
 		#region IDataContainer Properties
 
         /// <summary>
